Résumé pages often write numbers in Chinese numerals, and the date and work-experience conversions ignore them. "二〇一〇年五月一日" is not recognised as a date, "2010年5月十五日" silently becomes the first of May, and "三年以上" gives no years of experience although "3年以上" gives 3. Dates with a numeral year, month or day, including mixed ones, should convert to the right day, and experience such as "十二年" or "三至五年" should give its lower bound. A calendar year such as "二〇〇八年" must not count as experience. Texts written entirely in Arabic digits should convert as they do today.

The date conversion looks for four digits, a separator, one or two digits and, optionally, a second separator with one or two more digits. Every number in that pattern is \d, so a Chinese numeral can never fill a group. The experience conversion has the same limit: once the check for "一年以下" or "1年以下" has passed, it takes the first \d run in the text and returns null if there is none. The spelled-out "一年以下" is thus the one Chinese-numeral form handled there, as a literal special case.

The date side has two different failures. "二〇一〇年五月一日" does not match at all, so the method moves past this block and probably ends with null. "2010年5月十五日" is worse: the pattern matches "2010年5", the optional day group stays empty, and the day defaults to 1. The caller receives 2010-05-01, which looks perfectly valid and is two weeks off. A résumé's update time is filled from this conversion, so a plausible wrong date is harder to notice than a missing one.

The obvious shortcut is to replace every Chinese numeral in the text with digits before matching. I don't want that, because page texts carry numerals that are not part of the date. A weekday such as "星期六" would turn into "星期6", and that stray digit could get in the way of whatever reads the text after the date, probably a time of day. So I let the pattern itself accept numerals and convert only the groups it captures. The surrounding text stays untouched, and the match position and length still refer to the original string.

Accepting numerals needs tighter conditions than accepting digits, since characters like "一" and "三" turn up everywhere. A numeral year must start with 一 or 二, have four characters and be followed by 年; a numeral month must be followed by 月, and a numeral day by 日 or 号. Without the last condition, "2010年5月 三年经验" would read 三 as the day. The digit alternatives come first in each group and keep their present form, so a date in digits alone captures the same values. One consequence I accept is that a numeral date standing earlier in a text now wins over a later digit date, which is the same leftmost rule the pattern already follows.

Two notations have to be evaluated. Years are written digit by digit, so 二〇一〇 accumulates to 2010, with 零 and ○ read as zero because pages use all three characters. Months, days and durations use 十 as a multiplier: a missing digit before it means one ten and a missing digit after it means no ones, so 十 is 10, 十二 is 12 and 三十一 is 31. One small routine can do both by checking whether 十 occurs. For captured digits it still calls int.Parse, so those groups are parsed the way they are now.

For experience I keep the digit search first and turn to numerals only when it finds nothing. Any text that yields a number today therefore yields the same number, even a mixed one such as "三到5年", which stays at 5. That is not ideal for such a mixture, but changing it would alter existing results for no clear gain. The site parser that calls this method takes a nullable float, so the signature can stay as it is.

The numeral search for experience has to tell durations from calendar years. Looking for a numeral before 年 would find 八年 inside "二〇〇八年" and report eight years of work. I therefore refuse a match that directly follows another numeral character, which leaves that text at null. For a range, the first numeral may be followed by a dash, a tilde, 至 or 到 and then a second numeral with 年, so "三至五年" gives 3. I leave 、 out of the separators, because "一、三年以上" is more likely a numbered item than a range, and it should give 3.

Traced through, "二〇一〇年五月一日" captures 二〇一〇, 五 and 一 and becomes 2010-05-01, while "2010年5月十五日" now captures 十五 and gives the 15th instead of the 1st. "三年以上" goes from null to 3 and "十二年" from null to 12. An impossible day such as 三十五日 evaluates to 35 and is turned away by the existing DaysInMonth check. "三年以下" gives 3, just as "3年以下" does now, and "一年以下" still returns 0 before any numeral is read.

Tests should pin down those examples along with the digit forms named in the comments, so that the wider pattern is shown not to disturb them. I would add 十月, 二十日 and 三十一日 for the three positions of 十, a year written with 零, and "2010年5月 三年经验" staying on the first of the month. For experience, the cases that matter most are "二〇〇八年" giving null, "三至五年" giving 3 and "二十五年" giving 25 rather than 5. The comments on both conversions need to name the new forms, since they list what is accepted.

@@ -12,12 +12,36 @@
     public static class ConvertUtl
     {
         /// <summary>
+        /// The Chinese digits, each at the index of its value.
+        /// </summary>
+        private const string ChineseDigits = "〇一二三四五六七八九";
+
+        /// <summary>
+        /// A Chinese number from 1 to 99: "三", "十", "十二", "三十一".
+        /// </summary>
+        private const string ChineseNumber = "(?:[一二三四五六七八九]?十[一二三四五六七八九]?|[一二两三四五六七八九])";
+
+        /// <summary>
+        /// Year, month and optional day; a Chinese numeral counts only in front of its own unit.
+        /// </summary>
+        private const string DatePattern =
+            @"(\d{4}|[一二][" + ChineseDigits + @"零○]{3}(?=\s*年))\s*[-/\.年]\s*(\d{1,2}|" + ChineseNumber + @"(?=\s*月))" +
+            @"(?:\s*[-/\.月]\s*(\d{1,2}|" + ChineseNumber + @"(?=\s*[日号])))?";
+
+        /// <summary>
+        /// The lower bound of a duration in years ("三年", "三至五年"), but not the end of a calendar year ("二〇〇八年").
+        /// </summary>
+        private const string ChineseYearsPattern =
+            "(?<![" + ChineseDigits + "零○两十百])" + ChineseNumber + @"(?=\s*年|\s*[-~—至到]\s*" + ChineseNumber + @"\s*年)";
+
+        /// <summary>
         /// Education names as they stand in page texts, longest first, so that "博士后" is not read as "博士".
         /// </summary>
         private static readonly string[] EducationNames = { "博士后", "博士", "MBA", "硕士", "研究生", "本科", "大专", "专科", "中专", "中技", "高中", "初中" };
 
         /// <summary>
-        /// A date in the forms the sites show: "2010-05-01", "2010/5/1", "2010.05", "2010年5月1日", "2010年5月".
+        /// A date in the forms the sites show: "2010-05-01", "2010/5/1", "2010.05", "2010年5月1日", "2010年5月",
+        /// also with Chinese numerals: "二〇一〇年五月一日", "2010年5月十五日".
         /// Null when the text holds no such date.
         /// </summary>
         public static DateTime? ToDateTime(this string str)
@@ -25,12 +49,12 @@
             if (string.IsNullOrWhiteSpace(str))
                 return null;
             str = str.Trim();
-            Match m = Regex.Match(str, @"(\d{4})\s*[-/\.年]\s*(\d{1,2})(?:\s*[-/\.月]\s*(\d{1,2}))?");
+            Match m = Regex.Match(str, DatePattern);
             if (m.Success)
             {
-                int year = int.Parse(m.Groups[1].Value);
-                int month = int.Parse(m.Groups[2].Value);
-                int day = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 1;
+                int year = ParseNumeral(m.Groups[1].Value);
+                int month = ParseNumeral(m.Groups[2].Value);
+                int day = m.Groups[3].Success ? ParseNumeral(m.Groups[3].Value) : 1;
                 if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
                 {
                     DateTime date = new DateTime(year, month, day);
@@ -68,8 +92,9 @@
         }
 
         /// <summary>
-        /// Years of work experience from a site's text or code ("3", "_3", "3-5", "3年以上", "一年以下"):
-        /// the lower bound of the range. Null when the text holds no number.
+        /// Years of work experience from a site's text or code ("3", "_3", "3-5", "3年以上", "一年以下", "三年以上", "三至五年"):
+        /// the lower bound of the range. Digits go before Chinese numerals, which count only as a number of years.
+        /// Null when the text holds no such number.
         /// </summary>
         public static float? WyExp(this string str)
         {
@@ -80,7 +105,36 @@
             if (Regex.IsMatch(str, "一年以下|1年以下"))
                 return 0;
             float result;
-            return float.TryParse(Regex.Match(str, @"\d+(\.\d+)?").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (float?)null;
+            if (float.TryParse(Regex.Match(str, @"\d+(\.\d+)?").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            Match years = Regex.Match(str, ChineseYearsPattern);
+            return years.Success ? ParseNumeral(years.Value) : (float?)null;
+        }
+
+        /// <summary>
+        /// The value of a numeral that a pattern has matched: "2010", "二〇一〇" (digit by digit) or "三十一" (with tens).
+        /// </summary>
+        private static int ParseNumeral(string numeral)
+        {
+            if (char.IsDigit(numeral[0]))
+                return int.Parse(numeral);
+            int ten = numeral.IndexOf('十');
+            if (ten < 0)
+                return numeral.Aggregate(0, (number, c) => number * 10 + DigitValue(c));
+            int tens = ten == 0 ? 1 : DigitValue(numeral[ten - 1]);
+            int ones = ten == numeral.Length - 1 ? 0 : DigitValue(numeral[ten + 1]);
+            return tens * 10 + ones;
+        }
+
+        /// <summary>
+        /// The value of one Chinese digit; "两" is 2, and "零" and "○" are other ways to write "〇".
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            int value = ChineseDigits.IndexOf(c);
+            if (value >= 0)
+                return value;
+            return c == '两' ? 2 : 0;
         }
     }
 }
